A reaction is silently lost whenever the player picks one while the network client has no connection, for example in the short gap after a reconnect when a fresh client object is being set up. It is also lost when the client refuses to send it. The player sees nothing happen and gets no hint that the click did not count. Reactions made in such a gap should instead be held for a few seconds and sent, in the order they were made, as soon as a connection is available. Reactions that are very old should not be sent into what may be a different session, and the number held should stay small.

Today SendReaction looks at NetworkManager.singleton and its client. If either is missing, or the client has no connection, it returns early, and the comment there says the reaction is dropped without any message. When a connection exists, it calls nm.client.Send and ignores what Send reports. So a reaction made in any gap where the client is absent or not yet able to send simply disappears. Poll already treats these gaps as normal: it resets registeredClient when there is no client or connection, and it registers again when a new client object turns up. The sending side has no matching way to ride out the same gap.

What I want is a small holding queue inside ChatPlusNet. SendReaction puts the message there when it cannot send, and Poll empties it once it sees a usable client again. Poll already runs every frame from the plugin's Update and already finds the client, so it is the natural place to retry. I will place the flush after the handler registration in Poll. That way the new client has OnClientMessage registered before the queued reactions go out, and the host's echo of them is handled.

I could retry only in SendReaction, on the next reaction the player makes. But that leaves a lone reaction stranded until the player happens to react again, which defeats the point. I could also keep the queue inside ChatPlusUI, but the UI does not know about connections. The silent drop lives here, so this class should own the fix.

The queue needs two limits. The first is age. A reaction held too long may land in a different session if the player leaves one lobby and joins another. ApplyReaction on the receivers probably ignores it because TargetSpeaker, TargetKey and Occurrence would not match, but there is no reason to send it at all. I will stamp each entry with DateTime.UtcNow and discard entries older than five seconds before every flush and every enqueue. The second limit is size. At most sixteen entries are held, and when a seventeenth arrives the oldest gives way, so a player clicking repeatedly during a long outage cannot grow the list without bound.

Order matters because the host relays reactions in the order it receives them. A new reaction made while older ones are still waiting must not jump ahead. So SendReaction first tries to flush the queue. If anything is still left afterwards, meaning a Send failed, the new message is appended instead of being sent directly. FlushPending stops at the first Send that returns false and leaves the rest in place for the next Poll. This is also where the Send result, ignored today, starts to matter: a refused send now keeps the message rather than losing it.

The public surface does not change. SendReaction keeps its signature, MsgChatPlusReaction and its Serialize/Deserialize order are untouched, and ReactionMsgType stays 3100. The wire format and the round-trip test both stay valid. Callers in the UI still construct a new message per call and hand it over. Since each call creates a fresh object, holding a reference in the queue is safe. The comment above the early return in SendReaction becomes false, so I rewrite it. The file header also says a client sends the message with SendReaction, so I add a sentence there describing the short hold.

Two examples. Say the player reacts at time 0 while nm.client.connection is null, and Poll sees a connected client at time 2. Today the reaction is gone at time 0. With the change it is queued at 0. At 2 Poll registers the handler if the client is new, FlushPending sends the reaction, it is removed from the queue, and the host relays it to everyone, including the sender. Now say the connection only returns at time 7. The entry is then 7 seconds old, which exceeds the five-second lifetime, so DropExpiredPending removes it and nothing is sent, matching today's outcome for that case.

Edge cases. When Poll runs with an empty queue, the flush is a RemoveAll over nothing plus a count check, which is cheap enough for every frame. When the server is active but the host's local client is briefly missing, the same path applies and the reaction waits. An exception from Send inside Poll would surface in the plugin's existing try/catch around Poll, as any Poll failure does today. If it happens inside SendReaction, it reaches the UI caller the same way a Send failure would now.

A test should pin down three things. Reactions queued while unconnected go out in their original order once a client is available. Entries older than the lifetime never go out. The queue never holds more than sixteen, dropping the oldest first. These need a fake or stubbed client, so the queue helpers stay private static and are driven through SendReaction and Poll.

@@ -1,11 +1,13 @@
 /*
  * Defines the reaction message and relays it through the host. A client sends it with
  * SendReaction, the host's handler reads it and sends it back out to every client, and each
- * client's handler passes it to ChatPlusUI.ApplyReaction. Poll has to run repeatedly, once a frame
+ * client's handler passes it to ChatPlusUI.ApplyReaction. A reaction made while no connection can
+ * take it is held for a few seconds and sent by Poll once one can. Poll has to run repeatedly, once a frame
  * from the plugin's Update, so the handlers get registered whenever a server starts or a new
  * client object appears.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine.Networking;
 
@@ -61,6 +63,20 @@
         private static bool serverRegistered = false;
 
         /// <summary>
+        /// A reaction that could not be sent, with the time it was made. Entries wait here for a
+        /// short time and go out in order once Poll finds a connected client.
+        /// </summary>
+        private sealed class PendingReaction
+        {
+            public MsgChatPlusReaction Msg;
+            public DateTime QueuedAt;
+        }
+
+        private const int MaxPending = 16;
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(5);
+        private static readonly List<PendingReaction> pending = new List<PendingReaction>();
+
+        /// <summary>
         /// Resetting serverRegistered and registeredClient when the server or client goes away
         /// means a later session registers its handlers again.
         /// </summary>
@@ -87,6 +103,8 @@
                     client.RegisterHandler(ReactionMsgType, OnClientMessage);
                     registeredClient = client;
                 }
+                // Reactions held while there was no connection go out now, oldest first.
+                FlushPending(client);
             }
             else registeredClient = null;
         }
@@ -106,12 +124,39 @@
             catch (Exception e) { ChatPlusPlugin.Log.LogError("Chat+ could not show reaction: " + e); }
         }
 
+        private static void FlushPending(NetworkClient client)
+        {
+            DropExpiredPending();
+            while (pending.Count > 0)
+            {
+                // Stop at the first refusal so the rest keep their order for the next Poll.
+                if (!client.Send(ReactionMsgType, pending[0].Msg)) return;
+                pending.RemoveAt(0);
+            }
+        }
+
+        private static void DropExpiredPending()
+        {
+            DateTime now = DateTime.UtcNow;
+            pending.RemoveAll(p => now - p.QueuedAt > PendingLifetime);
+        }
+
+        private static void QueuePending(MsgChatPlusReaction msg)
+        {
+            DropExpiredPending();
+            if (pending.Count >= MaxPending) pending.RemoveAt(0);   // the oldest gives way
+            pending.Add(new PendingReaction { Msg = msg, QueuedAt = DateTime.UtcNow });
+        }
+
         internal static void SendReaction(MsgChatPlusReaction msg)
         {
             NetworkManager nm = NetworkManager.singleton;
-            // With no connected client the reaction is dropped without any message.
-            if (nm == null || nm.client == null || nm.client.connection == null) return;
-            nm.client.Send(ReactionMsgType, msg);
+            // With no connected client the reaction is held briefly and Poll sends it once a
+            // connection is back; it is dropped only if that takes too long.
+            if (nm == null || nm.client == null || nm.client.connection == null) { QueuePending(msg); return; }
+            // Earlier held reactions go first so the order the player made them in is kept.
+            FlushPending(nm.client);
+            if (pending.Count > 0 || !nm.client.Send(ReactionMsgType, msg)) QueuePending(msg);
         }
     }
 }
